When sending a batch of prices and stock throws, the export blames whichever article was about to be queued, drops it, and keeps the unsent batch. Every later changed article can then trigger the same send again, and a failure on the last batch escapes the call before its closing log entries are written. A failed send should count against the articles it carried, be logged once with their SKUs, and not hold back the articles behind them. Repeated failures should end the run. Callers should get these failures in the result, not as an exception.

The trouble sits where two error scopes overlap. `FlushAsync` sends a batch that belongs to many articles, yet it is awaited from inside the `try` block that protects the work of a single article. When `SendPriceStockBatchAsync` throws, the exception lands in the per-article `catch`, which increments `result.Failed` once and logs the SKU of the article currently in hand. That article is not even in the batch that failed, because it is only added after the flush returns.

The second half of the problem is the state left behind. `batch.Clear()` and `actions = 0` come after the awaited send, so an exception skips both. The batch stays full, and the next changed article whose weight does not fit goes through the same condition, sends the same batch again, and is lost in the same way if the send still fails. Once the batch is full, `queued` only grows after a successful flush, so the `maxUpdates` check does not help to end this either.

A concrete case helps. Say `BulkBatchSize` is 100, the caller supplies 110 articles with one changed value each, and every send throws. The first 100 are queued. Articles 101 to 110 each attempt the flush, so the same batch goes out ten times, `Failed` reaches 10, and ten log entries name ten articles that were never sent. Then the remaining flush after the loop makes an eleventh attempt, and this time nothing catches the exception.

That last point matters on its own. The flush after the loop runs before the payload warning, the retry list and the success entry are written, so an exception there loses all of those notes. It also makes the method inconsistent: the same failure is swallowed in the middle of a run and thrown at the end of it. For a small export that fits in a single batch, the thrown form is the only one that ever occurs.

I handle the failure in `FlushAsync`, since that is the one place that knows which articles were in the request. It takes the list out of `batch` and resets `actions` before it sends anything, so no outcome can leave old updates queued. Swapping in a new list rather than clearing the old one keeps the sent articles available for the failure entry. That entry carries the count and the message, with the SKUs and the full exception in the details.

With the same 110 articles and the same dead service, the new lines behave like this. Article 101 triggers the flush, the send fails, `Failed` goes to 100 and one entry lists those 100 SKUs. Articles 101 to 110 then go into a fresh batch, the closing flush fails as well, and `Failed` ends at 110 with a second entry. That is two sends instead of eleven, each article is counted against its own request, and the code after the flush still runs.

Next I have to decide whether a failed send should end the run, as a rate limit does. The simplest option is to set `stop` on the first exception, but that is risky if the cause lies in the batch itself. Articles that were never accepted probably still differ from their stored values, so a later scheduled run would meet the same batch near its start and stop there again, and everything behind it would never go out. So the run continues past a failed batch.

Continuing without any limit is wrong too, because a service that is down would then be called once per batch over a whole catalogue, each call possibly waiting for a timeout. I therefore count failures in a row and set `stop` at the third, while any send that returns normally puts the count back to zero. Three is a judgement: it gets past an isolated bad batch and still ends an outage quickly. It stays a local constant, since nothing outside this method needs it.

I also consider keeping the batch and trying it again, which is roughly what happens today by accident. If only the first send fails, the present lines lose article 101 but deliver the other 100 when article 102 triggers the flush again. Under the new lines those 100 are recorded as failed and 101 to 110 go out. That is a real trade, and I accept it: after an exception I cannot tell how much of the request was accepted, and the present resend happens only because the exception skips the lines that empty the batch.

For the scheduled run, which passes no list and does not force, dropped articles should be picked up again later because their values still differ; that rests on the send storing new values only on acceptance, which is probably so. The grouped upload passes its own list with `force` set, so nothing there promises a later attempt. For that caller the SKUs in the log details are what make a manual repeat possible.

The counting needs one precaution. `result` is handed to `SendPriceStockBatchAsync`, which probably records refused articles in it, and it could do so before throwing. Simply adding the batch size could count some articles twice. I remember `Failed` before the send and afterwards raise it to at least that value plus the batch size. If four refusals were already recorded from a start of zero and the batch holds 100, the result is 100 and not 104.

I move the queueing itself out of the per-article `try`. That block now only prepares a `PriceStockUpdate`, and it leaves the variable null when there is nothing to send or when preparation fails. The weight check, the flush, the stop check and the counters follow after the `catch`. Catching in the flush alone would cover the send, but this way the per-article handler cannot claim a batch problem at all. The weight comes from the update, where `Prices` and `Stock` are set only for changed values, so it remains 1 or 2.

The order at the stop check is unchanged: if the flush ends the run, the current article is neither counted in `Processed` nor queued. Articles in a failed batch do remain in `Processed` and also appear in `Failed`, and they still use up the `maxUpdates` allowance, because that limit is about work attempted. Callers will notice that the closing flush no longer throws on a failed send, so it is worth checking whether any of them reacts to that exception today; the result and the log now carry the information.

A test should override or fake the send so that it throws, and pin several things: one throwing send followed by good ones delivers every article outside the failed batch and counts exactly the ones inside it; three throws in a row end the run without a fourth call; a good send between failures resets that count. It should also check that a throwing final batch returns normally, still writes the retry note, and names its own SKUs in the details. A rate-limited send should still end the run at once.

@@ -2,7 +2,9 @@
  * Walks an account's articles and computes current prices and stock for each. Only values that
  * differ from what was last sent are queued. The queue is flushed to SendPriceStockBatchAsync
  * whenever the next article would exceed CdonDefaults.BulkBatchSize actions, and a rate-limited
- * flush ends the run. Articles come either from the supplied list in one pass or from the article
+ * flush ends the run. A batch whose send throws is dropped and its articles are counted as failed;
+ * the run goes on with the next batch unless several sends fail in a row.
+ * Articles come either from the supplied list in one pass or from the article
  * service in pages that start after the highest id seen so far. Counters and notes are local to
  * one call and are logged at the end.
  */
@@ -33,6 +35,10 @@
     /// <summary>
     /// Uploads the changed prices and stock of the articles
     /// </summary>
+    /// <remarks>
+    /// A batch that can't be sent is reported by the failed counter of the result and by the log,
+    /// the exception is not passed on to the caller
+    /// </remarks>
     public async Task ExportDataAsync(CdonAccount account, CdonRunResult result,
         IList<CdonArticle> articles = null, int maxUpdates = int.MaxValue, bool force = false)
     {
@@ -63,20 +69,43 @@
         var actions = 0;
         var stop = false;
 
-        // Sends the current batch and resets it. The batch is cleared even after a rate-limited
-        // send, and stop then ends both loops.
+        // A single failed send doesn't end the run, otherwise one bad batch would hold back all the
+        // articles behind it. This many failures in a row do end it.
+        const int maxFailedSends = 3;
+        var failedSends = 0;
+
+        // Sends the current batch. The batch is emptied before the send, so neither a rate limit
+        // nor an exception leaves it queued. When stop is set here, it ends both loops.
         async Task FlushAsync()
         {
             if (!batch.Any())
                 return;
 
-            var sent = await SendPriceStockBatchAsync(account, batch, result);
-            prices += sent.Prices;
-            stock += sent.Stock;
-            stop = sent.RateLimited;
-
-            batch.Clear();
+            var updates = batch;
+            batch = new List<PriceStockUpdate>();
             actions = 0;
+
+            var failedBefore = result.Failed;
+            try
+            {
+                var sent = await SendPriceStockBatchAsync(account, updates, result);
+                prices += sent.Prices;
+                stock += sent.Stock;
+                stop = sent.RateLimited;
+                failedSends = 0;
+            }
+            catch (Exception exception)
+            {
+                failedSends++;
+                stop = failedSends >= maxFailedSends;
+
+                // The send may have counted some of the articles before it threw, so the counter is
+                // raised to cover the whole batch rather than increased by its size.
+                result.Failed = Math.Max(result.Failed, failedBefore + updates.Count);
+                await _logService.LogAsync(account, CdonLogType.PriceStock, CdonLogLevel.Error,
+                    string.Format(CultureInfo.InvariantCulture, "Failed to send prices and stock of {0} article(s): {1}", updates.Count, exception.Message),
+                    string.Join(Environment.NewLine, updates.Select(update => update.Article.Sku)) + Environment.NewLine + exception);
+            }
         }
 
         var lastId = 0;
@@ -108,6 +137,9 @@
                 if (queued >= maxUpdates || stop)
                     break;
 
+                // Stays null when the article has nothing to send or its data could not be prepared.
+                PriceStockUpdate update = null;
+
                 try
                 {
                     var product = products.GetValueOrDefault(article.ProductId);
@@ -145,29 +177,12 @@
                     //push the data only when it was generated and has changed
                     if (priceChanged || stockChanged)
                     {
-                        // Weight is the number of actions the article adds, 1 or 2. If
-                        // BulkBatchSize were 100 with 99 actions queued, an article of weight 2
-                        // would flush the batch first.
-                        var weight = (priceChanged ? 1 : 0) + (stockChanged ? 1 : 0);
-
-                        //flush not to exceed the batch size (2 actions per article at most)
-                        if (actions + weight > CdonDefaults.BulkBatchSize)
-                            await FlushAsync();
-
-                        // After a rate-limited flush the article is not queued, and its stored
-                        // values stay as they were.
-                        if (stop)
-                            break;
-
-                        result.Processed++;
-                        queued++;
-                        batch.Add(new PriceStockUpdate
+                        update = new PriceStockUpdate
                         {
                             Article = article,
                             Prices = priceChanged ? articlePrices : null,
                             Stock = stockChanged ? articleStock : null
-                        });
-                        actions += weight;
+                        };
                     }
                 }
                 catch (Exception exception)
@@ -179,6 +194,29 @@
                         StringTable.Get("", 59252) + article.Sku + StringTable.Get("", 61400) + exception.Message,
                         exception.ToString(), 0, article.ProductId, article.Sku);
                 }
+
+                if (update == null)
+                    continue;
+
+                // Queueing stays outside the try block above, because a flush concerns the articles
+                // already in the batch and not this one.
+                // Weight is the number of actions the article adds, 1 or 2. If BulkBatchSize were
+                // 100 with 99 actions queued, an article of weight 2 would flush the batch first.
+                var weight = (update.Prices != null ? 1 : 0) + (update.Stock != null ? 1 : 0);
+
+                //flush not to exceed the batch size (2 actions per article at most)
+                if (actions + weight > CdonDefaults.BulkBatchSize)
+                    await FlushAsync();
+
+                // After a flush that ended the run the article is not queued, and its stored values
+                // stay as they were.
+                if (stop)
+                    break;
+
+                result.Processed++;
+                queued++;
+                batch.Add(update);
+                actions += weight;
             }
 
             if (articles != null)
@@ -189,7 +227,7 @@
         if (!stop)
             await FlushAsync();
 
-        // When stop is set, the rate-limited flush has already emptied the batch. The payload
+        // When stop is set, the flush that set it has already emptied the batch. The payload
         // error and the retry list are each logged once per call; the retry details list at most
         // 500 entries, while the message carries the full count.
         if (!string.IsNullOrEmpty(payloadError))
